The only way to change the zoom of an open document is the zoom menu, and every change means opening it and picking a percentage. Users expect the usual shortcuts: Ctrl with the mouse wheel, and Ctrl with plus or minus, to step to the next larger or smaller zoom the menu offers. Ctrl+0 should return to 100 %. Each step should land on one of the menu's own levels, including a start zoom added for the current document, and keep the menu check in sync. Without an open document the shortcuts should do nothing.

Zoom is handled in one place today, SetZoomMenu. It walks miZoom.DropDownItems, casts each one to ToolStripMenuItem, and parses the whole number in front of the first space in the item text. It checks the item that matches, unchecks the rest, and calls DataUI.Zoom with the value divided by 100 when a document is open. The fixed handlers miZoom20_Click through miZoom100_Click call it with their own value unless that item is already checked. miZoomCustom_Click parses the value from the sender's text. OpenDone can add such a custom item when a document's StartZoom, rounded to tens, is not already in the menu. So the menu is the single source of zoom levels and of the current level, and a keyboard or wheel shortcut should treat it that way instead of keeping a separate table of percentages.

The wheel and keyboard handlers already exist but do not touch zoom. mainPanel_MouseWheel scrolls the panel by SystemInformation.MouseWheelScrollLines once for any event of at least a whole notch, however many notches it carries, and clamps the result to the scrollbar range. MainF_KeyDown turns PageUp and PageDown into page changes, returns early when the active control is a DataTablePanel, and marks those keys handled. Neither handler looks at modifier keys, so a Ctrl+wheel today just scrolls like a plain wheel, and Ctrl+plus does nothing.

I want a single stepping routine that both entry points share. It first collects the menu levels using the same parsing rule as SetZoomMenu. Duplicates are dropped and the list is sorted ascending, because an item added by OpenDone is appended at the end of the drop-down, not in order. It then takes the current level from the checked item and picks the nearest level strictly above it for a positive step, or strictly below it for a negative one. If there is no such level the zoom stays as it is. When a target exists, it calls SetZoomMenu, so the menu check and DataUI.Zoom stay consistent just as they do for a menu click.

For the current level I use the first checked item. NewDoc checks miZoom100 and MainF_Load does the same, so normally something is checked. If nothing is, the fallback is 100, which matches the state a new document starts in. When OpenDone meets a StartZoom outside 10 to 200, it zooms the UI to 1 and leaves the checks alone. The checked item is then most likely the 100 one NewDoc set, so stepping from 100 fits what the user sees.

The alternative the code suggests is to call the existing click handlers, such as miZoom50_Click, from the shortcuts. I reject it. Those handlers only know their own fixed value and cannot say which one comes next. They also ignore custom items, and the whole point is that a document opened at 70 % should step 50, 70, 100 and not skip its own start zoom. Another option is a hard-coded array of percentages. That would drift from the menu the moment a level is added to the designer, and it would miss custom items. Reading the menu avoids both problems.

For the wheel, the new branch runs before the scrolling branch and needs DataUI and a whole notch, the same Math.Abs(e.Delta) >= 120 threshold the scroll path uses. It also needs Control in ModifierKeys. Like scrolling, it uses only the sign of Delta, so one gesture moves one level however large Delta is. It then returns, so the explicit scroll code does not also run. When the event args are a HandledMouseEventArgs, I mark them handled so the wheel message is not passed on to the parent window. I do not claim more than that. The panel's own scrolling may still react to the message, and whether it does is worth checking by hand after the change.

On the keyboard, the zoom keys have to be tested before the DataTablePanel early return. That return exists so PageUp and PageDown scroll text inside a table instead of changing the page. Ctrl+plus and Ctrl+minus have no such meaning in a table, and zoom should work wherever the focus is. I accept both the numeric keypad keys (Keys.Add, Keys.Subtract, Keys.NumPad0) and the main keyboard ones (Keys.Oemplus, Keys.OemMinus, Keys.D0). I require Control without Alt, so AltGr combinations, which Windows reports as Ctrl+Alt, do not trigger zoom while someone is typing characters on a national layout. The keys are marked handled and their key press suppressed, so a focused text box does not receive a stray character.

Ctrl+0 calls SetZoomMenu(100) directly. I do not route it through the check-guarded miZoom100_Click, because that handler returns without doing anything when the 100 item is already checked. That is exactly the state where the UI can be at zoom 1 after an out-of-range StartZoom. Here SetZoomMenu(100) simply re-checks the item and zooms to 1.0 again, which is harmless.

Every shortcut does nothing without an open document. SetButtons disables miZoom when DataUI is null, and the shortcuts should respect the same rule instead of flipping checks on an empty window. The stepping routine and the Ctrl+0 path both test DataUI, and the wheel branch tests it as well.

Two examples with the stock menu of 20, 30, 50 and 100. With 100 checked, Ctrl+wheel down with Delta -120 today scrolls the panel three lines if the scrollbar is visible; with the new lines it gives the sorted levels 20, 30, 50, 100 and moves to 50. Another Ctrl+wheel down moves to 30. Ctrl+plus at 100 finds no larger level and leaves everything unchanged.

Now a document whose StartZoom is 74. OpenDone rounds it to 70 and appends a "70 %" item after the fixed ones. Ctrl+plus at 50 today does nothing at all. With the new lines the levels are 20, 30, 50, 70, 100, the target is 70, and the appended item becomes checked, because SetZoomMenu matches by parsed value.

Some comments need to change with the code. The constructor comment says the wheel handler is attached so page scrolling works; it now also carries zoom. The wheel handler's own comment and the KeyDown summary have to describe the Ctrl paths and the order relative to the DataTablePanel return. The OpenDone comment about custom items should mention that those items also become shortcut steps. SetZoomMenu, the click handlers and SetButtons stay as they are, and nothing that callers construct or invoke changes signature.

A test should pin down a few behaviours. Stepping from 100 down gives 50, and stepping up from 100 is a no-op. After opening a sample whose start zoom is not in the menu, the custom level appears in order between its neighbours. Stepping changes nothing when no document is open. Because the tests already invoke private members through reflection, calling the stepping routine with 1 and -1 and then reading miZoom's checked item is enough, with no need to simulate input.

@@ -84,7 +84,7 @@
 		public MainF(string filename = null)
 		{
 			// The wheel handler is attached here, alongside the designer-wired events, so page
-			// scrolling works while the panel has focus.
+			// scrolling, and zooming with Ctrl held, work while the panel has focus.
 			InitializeComponent();
 			mainPanel.MouseWheel += mainPanel_MouseWheel;
 			if (filename != null)
@@ -107,6 +107,17 @@
 
 		private void mainPanel_MouseWheel(object sender, MouseEventArgs e)
 		{
+			// With Ctrl held a whole notch steps the zoom one menu level instead, up for a positive
+			// Delta and down for a negative one, and the panel is not scrolled by this handler.
+			if (DataUI != null && Math.Abs(e.Delta) >= 120 && (ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				StepZoom(Math.Sign(e.Delta));
+				HandledMouseEventArgs he = e as HandledMouseEventArgs;
+				if (he != null)
+					he.Handled = true;
+				return;
+			}
+
 			// Only whole notches (Delta of at least 120) move the panel, up for a positive Delta and
 			// down for a negative one, and the result is clamped to the scrollbar range.
 			if (DataUI != null && Math.Abs(e.Delta) >= 120 && mainPanel.VerticalScroll.Visible)
@@ -369,7 +380,8 @@
 
 			// StartZoom from 10 to 200 is rounded to a multiple of ten with Math.Round, which
 			// rounds halves to even: 74 gives 70, 25 gives 20 and 35 gives 40. A value missing
-			// from the menu, such as "70 %", gets a new item using miZoomCustom_Click. Outside
+			// from the menu, such as "70 %", gets a new item using miZoomCustom_Click, which also
+			// becomes a step for the Ctrl zoom shortcuts. Outside
 			// that range the UI zooms to 1 and the menu checks are left as they are.
 			if (Data.StartZoom >= 10 && Data.StartZoom <= 200)
 			{
@@ -1429,6 +1441,80 @@
 		}
 
 		/// <summary>
+		/// Zoom levels offered by the menu, parsed from the item texts the same way SetZoomMenu
+		/// parses them and sorted ascending, so a custom item appended by OpenDone takes its place
+		/// between its neighbours.
+		/// </summary>
+		private List<int> GetZoomLevels()
+		{
+			List<int> levels = new List<int>();
+			foreach (var o in miZoom.DropDownItems)
+			{
+				ToolStripMenuItem tsmi = (ToolStripMenuItem)o;
+				int level = Convert.ToInt32(tsmi.Text.Substring(0, tsmi.Text.IndexOf(' ')));
+				if (!levels.Contains(level))
+					levels.Add(level);
+			}
+			levels.Sort();
+			return levels;
+		}
+
+		/// <summary>
+		/// The first checked menu item gives the current zoom; 100 is assumed when none is
+		/// checked, which is the level a new document starts from.
+		/// </summary>
+		private int GetCurrentZoom()
+		{
+			foreach (var o in miZoom.DropDownItems)
+			{
+				ToolStripMenuItem tsmi = (ToolStripMenuItem)o;
+				if (tsmi.Checked)
+					return Convert.ToInt32(tsmi.Text.Substring(0, tsmi.Text.IndexOf(' ')));
+			}
+			return 100;
+		}
+
+		/// <summary>
+		/// Moves one menu level up for a positive step or down for a negative one; at the largest
+		/// or smallest level nothing happens. Without an open document the zoom is left alone, as
+		/// the disabled zoom menu is.
+		/// </summary>
+		private void StepZoom(int step)
+		{
+			if (DataUI == null || step == 0)
+				return;
+
+			List<int> levels = GetZoomLevels();
+			int current = GetCurrentZoom();
+			int target = current;
+			if (step > 0)
+			{
+				foreach (int level in levels)
+				{
+					if (level > current)
+					{
+						target = level;
+						break;
+					}
+				}
+			}
+			else
+			{
+				for (int i = levels.Count - 1; i >= 0; i--)
+				{
+					if (levels[i] < current)
+					{
+						target = levels[i];
+						break;
+					}
+				}
+			}
+
+			if (target != current)
+				SetZoomMenu(target);
+		}
+
+		/// <summary>
 		/// The help file must sit beside the executable; a missing file gives a message, while a
 		/// failure to start it is only logged.
 		/// </summary>
@@ -1509,9 +1595,37 @@
 		/// <summary>
 		/// The form sees keys before its controls, since the designer sets KeyPreview. Marking
 		/// PageUp and PageDown handled keeps the focused control from also acting on them.
+		/// Ctrl with plus or minus steps the zoom one menu level and Ctrl+0 returns to 100 %;
+		/// these work even inside a table, and Ctrl+Alt (AltGr) is left to the focused control.
 		/// </summary>
 		private void MainF_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Control && !e.Alt)
+			{
+				if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					StepZoom(1);
+					return;
+				}
+				if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					StepZoom(-1);
+					return;
+				}
+				if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					if (DataUI != null)
+						SetZoomMenu(100);
+					return;
+				}
+			}
+
 			if (this.ActiveControl is DataTablePanel)  // na tabulce se posouvani textu, nikoli strany
 				return;
 
